Calling ByteDefinitionsClosure or VectorOpsClosure with a closure id outside 0 to 2 quietly returns null from apply, whatever the arguments are. A wrong id then shows up only later, somewhere unrelated to the mistake. Such a call should fail immediately, with an error that names the closure class and the offending id. Calls with ids 0, 1 and 2 must behave exactly as they do now.

Both apply methods pick the body to run by closureid, and their own summaries admit the gap: in ByteDefinitionsClosure an id outside 0 to 2 leaves both locals null, so the method returns null, and VectorOpsClosure says the same of an unknown id. The two locals, retval and bindings, start as null, and nothing assigns them when no body belongs to the id. The evaluator expects a Flowable, and null is neither a result nor the empty stream that marks a failed match, so whoever receives it probably breaks on a dereference far from the closure that caused it.

I want the failure to happen inside apply, before either local is declared. With closureid 3 and nil args, the present code returns null; with the check in place it throws a System.InvalidOperationException whose text ends in "closure id 3." With closureid 3 and a non-empty argument list the present result is also null, because the missing body leaves bindings null too. Checking at the top therefore gives one answer for both calls. With closureid 1 and nil args, the condition is false and the method carries on exactly as it does today.

OutOfTheLanguageException is the obvious rival, since the documentation around these closures deals with failed matches, but I don't think it fits. A failed match depends on the arguments the evaluated program supplies; a bad id is a wiring mistake in our own code, and no argument list can put it right. Returning the empty stream would be worse still, because it would disguise the mistake as an ordinary mismatch. Rejecting the number when the closure is built would catch most cases earlier, but the id probably can still change or be restored after that, whereas apply is where a missing body actually does harm.

The bounds need care: 0 and 2 are both valid, so the condition has to be below 0 or above 2, which makes -1 and 3 the nearest rejected values. The cost is that the range repeats what the dispatch already knows, so anyone adding a fourth method must widen it; forgetting to do so gives a loud error naming the id, which is easy to trace. Each message carries its own class name, because the two closures share the same numbering and the id alone would not say which one is wrong. Both summaries also have to stop promising null.

Tests should call apply on each class with ids -1 and 3, with nil args and with one argument, and expect the exception with the id in its message. They should also confirm that 0, 1 and 2 with nil args still give their present results. No signature changes, so the startup call to ByteDefinitions.Define with VbSymbols.AmpRem compiles as before. Whether any code outside these classes builds a closure with another id and relies on null still has to be checked, though I doubt it.

@@ -128,10 +128,22 @@
 		/// <summary>
 		/// Every method takes no arguments. With args nil, it adjoins an empty frame to the
 		/// inherited env and runs the body chosen by closureid. With any arguments, it marks a
-		/// failed match. An id outside 0 to 2 leaves both locals null, so the method returns null.
-		/// </summary>
+		/// failed match. An id outside 0 to 2 has no body, so the call throws whatever the
+		/// arguments are.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// closureid is not 0, 1 or 2.
+		/// </exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+            // A wrong id is a wiring mistake, not a failed match, so it must not reach the
+            // evaluator as a null result. Widen the range when a method body is added.
+            if (closureid < 0 || closureid > 2)
+            {
+                throw new System.InvalidOperationException(
+                    "ByteDefinitionsClosure has no method body for closure id " + closureid + ".");
+            }
+
             // retval stays null on the failed-match path until the fallback below sets it.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
             // bindings records which path ran: PairFrame.nil on success, theEmptyStream on an
@@ -314,10 +326,21 @@
 
 		/// <summary>
 		/// Same dispatch as ByteDefinitionsClosure.apply: args must be nil, a non-empty call falls
-		/// back on exp, and an unknown id returns null.
-		/// </summary>
+		/// back on exp, and an unknown id throws whatever the arguments are.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// closureid is not 0, 1 or 2.
+		/// </exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+            // As in ByteDefinitionsClosure.apply, an id without a body stops here instead of
+            // giving the evaluator a null result. Widen the range when a method body is added.
+            if (closureid < 0 || closureid > 2)
+            {
+                throw new System.InvalidOperationException(
+                    "VectorOpsClosure has no method body for closure id " + closureid + ".");
+            }
+
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
 
